A dependent attribute is shown as soon as its direct parent has a value, even when that parent is itself hidden because its own parent is empty. In a three-level picklist, clearing the top level hides the middle attribute but leaves the bottom one on screen if the middle one still holds an old value. An attribute should be visible only when every attribute above it has a value in the current reading. It should also stay hidden when any parent ID along the way matches no attribute. Attributes with one level of dependency must behave as today, and parent IDs that form a loop must not hang the screen.

The converter answers one question per attribute: should it be shown for the current reading. Today it looks up the attribute whose AttributeID equals currAttr.ParentID, reads that attribute's value, and returns true if the value is neither null nor -1. It never looks at the parent's own ParentID. The answer therefore says whether the direct parent is filled in, which is not the same as whether the parent is itself on screen.

The gap shows once dependencies go three deep. Take Country, State and City, where State depends on Country and City on State, in a reading whose values come by reflection. Suppose Country is null and State still holds 12. For State the present lines read null from Country and return false, so State is hidden. For City they read 12 from State and return true, so City stays visible beneath a field the user can no longer see. Under the new lines City passes the check on State, moves up, reads null from Country and returns false. If Country holds 3 as well, both checks pass, State's position is exhausted and City is shown as before.

The rule I want is that an attribute is visible when all of its ancestors have a value. That fits what the converter already says about each single level: if State is hidden because Country is empty, anything hanging from State should be hidden for the same reason. Asking the question all the way up makes the answers for neighbouring levels agree, without the converter having to know which controls are currently displayed.

One alternative is to clear State when Country is cleared, so that the direct check would be enough. That would mean changing reading data from a converter whose only job is to return a bool, and it would lose a value the user may get back by choosing Country again. Another is to have Convert call itself for the parent. That would repeat the casts and the dictionary lookup at each level, and it would need somewhere to remember which attributes it has already met. Turning the existing condition into a loop keeps the value lookup where it is and needs only a moving childAttr and a local set of the ancestors already checked.

The loop starts with childAttr set to currAttr and continues while childAttr has a parent ID other than 0, which is the same test the single-level code applies. An attribute without a parent never enters it. With exactly one level the body runs once, with the same lookup, the same null and -1 tests and the same result. The local objType is assigned from ObjectTypeName inside the block I am reworking and plays no part in the decision, so I drop it instead of reading it again at every level.

A parent ID that matches nothing in lstAttrs already hides the attribute. I keep that at each level: if State names a parent that is not in the list, State is hidden today, and City now follows it. This is a visible difference for badly configured attributes, but it is the same rule applied consistently, so I state it in the comment beside the check.

Following parent IDs brings in a risk the single lookup did not have, namely a loop in the configuration. If A names B and B names A, both with values, a plain walk would never finish, and a converter runs as part of the binding, so the window would probably freeze. I keep the ancestors already checked in a HashSet and stop when one comes round again. For that pair, A gives true today because B has a value; the new lines check B, then A, meet B again and fall out of the loop with true. If A itself is empty, A is now hidden, since it counts among its own ancestors. An attribute naming itself gets the same answer as today, because its own value is checked once and the walk ends.

The header comment says there is no catch and that null IDs throw, and I leave that policy alone. Searching for a higher ancestor can go further down the list than the first search did, so an entry with a null AttributeID may now be reached where it was not before. I also have to check that the view reevaluates the binding of the lowest attribute when the top value changes; it probably refreshes the dependent rows together, but the converter cannot bring that about itself.

A test should pin the three-level case with the top value null and the middle value set, expecting false, and the same chain fully filled, expecting true. Beside those I want a middle attribute whose parent ID matches nothing, a two-attribute loop with both values set that returns true, and the single-level cases for null, -1 and a real value so that they stay fixed.

@@ -1,9 +1,11 @@
 /*
  * Returns a bool deciding whether a dependent attribute is shown. An attribute with a parent is
- * visible only when the parent has a value in the current reading, found as in the picklist
- * converter: from a custom integer reading or by reflection on the reading object. Attributes
- * without a parent, and reading types whose key is absent from the attribute dictionary, give
- * true. There is no catch, so bad casts or null IDs throw.
+ * visible only when the parent, the parent's own parent and so on up to the top of the chain all
+ * have a value in the current reading. Each value is found as in the picklist converter: from a
+ * custom integer reading or by reflection on the reading object. Parent IDs that form a loop are
+ * followed round once and no further. Attributes without a parent, and reading types whose key
+ * is absent from the attribute dictionary, give true. There is no catch, so bad casts or null
+ * IDs throw.
  */
 namespace TordeLio.OBTAROModule.Workspace.Converters
 {
@@ -28,20 +30,26 @@
 
             if (propertyHolder.ReadingTypeToAttrs.ContainsKey(rdngTypeKey))
             {
-                AttributeInfo parentAttr = null;
+                // The walk goes up from the current attribute; childAttr is the level whose parent
+                // is checked next, checkedAttrs holds the ancestors already found to have a value.
+                AttributeInfo childAttr = currAttr;
+                var checkedAttrs = new HashSet<AttributeInfo>();
                 List<AttributeInfo> lstAttrs = propertyHolder.ReadingTypeToAttrs[rdngTypeKey];
                 ReadingInfo objReading = (ReadingInfo)propertyHolder.ObjReading;
                 var readingObj = propertyHolder.Reading;
-                if (currAttr.ParentID.HasValue && currAttr.ParentID != 0)
+                while (childAttr.ParentID.HasValue && childAttr.ParentID != 0)
                 {
-                    parentAttr = null;
-                    string objType = readingType.ObjectTypeName;
+                    AttributeInfo parentAttr = lstAttrs.FirstOrDefault(a => a.AttributeID.Value.Equals(childAttr.ParentID.Value));
 
-                    parentAttr = lstAttrs.FirstOrDefault(a => a.AttributeID.Value.Equals(currAttr.ParentID.Value));
-
-                    // A parent ID that names no attribute in the list hides the child.
+                    // A parent ID that names no attribute in the list hides the current attribute,
+                    // at whatever level of the chain it stands.
                     if (parentAttr == null)
                         return false;
+
+                    // Meeting an ancestor again means the parent IDs form a loop; every attribute
+                    // in it has been checked by now.
+                    if (!checkedAttrs.Add(parentAttr))
+                        break;
 
                     // -1 means no value; it stays -1 for custom readings when no integer reading
                     // matches the reading ID and the parent attribute.
@@ -59,16 +67,13 @@
                         parentVal = ObjReflectionHelper.GetValueForProperty(readingObj, parentAttr.AttributeName);
                     }
 
-                    // A null from reflection is checked here and hides the child rather than
-                    // throwing.
-                    if (parentVal != null && !parentVal.Equals(-1))
-                    {
-                        return true;
-                    }
-                    else
-                    {
+                    // A null from reflection is checked here and hides the current attribute
+                    // rather than throwing. One ancestor without a value is enough to hide it.
+                    if (parentVal == null || parentVal.Equals(-1))
                         return false;
-                    }
+
+                    // This level has a value, so go on with the parent's own parent.
+                    childAttr = parentAttr;
                 }
             }
             return true;
